On a role/function detail/user relation row, T_User, T_Role and T_FunctionDetail stick to whatever was found first. If F_UserId, F_RoleId or F_FunctionDetailId then takes another value, through the property or by column name, the row still returns the old entity, or null if the first lookup found nothing. Rows not yet saved never resolve them at all. The related entity should always match the current id, also on an unsaved row once its id is set. An entity assigned by hand stays until that id changes. Merely reading one should leave no entry in Dirtys.

The row stores three integer keys and offers three properties that turn them into entities. Each getter looks up its entity once, keeps it in a private field and writes a marker under the property name into Dirtys. Nothing connects that kept entity to the key it was found with, so the two can drift apart as soon as the key is written again.

Take a saved row with F_Id 7 and F_UserId 3. Reading T_User calls T_User.FindByF_Id(3) and keeps user 3. Setting F_UserId to 5 stores 5 and raises the change notification, but _T_User is still filled, so the next read skips the lookup and returns user 3. The row would be saved with one user while showing another, which is a bad trait in a record that says who may see what.

The missing case is worse. If F_UserId is 99 and no such user exists, the lookup gives null and the marker is set. Correcting F_UserId to 3 does not help, because Dirtys still contains "T_User" and the getter never tries again. It returns null although user 3 exists.

The third gap is the F_Id > 0 condition. A row being built with F_RoleId 2 has F_Id 0, so T_Role is null until the row is saved. I see the point of the condition for an empty object whose keys are all 0, since looking those up is pointless. A key that has been given a value is different: it already says which role is meant. So the condition becomes F_Id > 0 or the key is not 0. Saved rows keep looking up whatever key they hold, 0 included, and an empty new row still runs no query.

For the staleness I want one rule: a kept entity always belongs to the current key. The simplest way to hold it is to drop the entity and forget the finished lookup at the moment the key takes another value. After that the getter has nothing to compare, because anything it finds in the field is valid.

The alternative is to remember the key each entity was loaded for and compare it in the getter. That would catch every write without touching the setters, but the row would carry a second copy of each key, and an entity that arrives by deserialization without that copy would look stale. Clearing on change avoids both, at the price of covering every place that writes a key.

There are two such places per key: the typed setter and the matching case of the string indexer. The indexer matters because it stores values without the change notifications, so hooking only the setters, or relying on OnPropertyChanged, would leave row["F_UserId"] = 5 with the old user. Both paths therefore go through one small method, ChangeKey, which takes the key, the kept entity and the lookup flag by reference. The conversion stays in the indexer case, so "5" still becomes 5, null becomes 0 and bad text still throws before anything is touched.

ChangeKey returns at once when the new value equals the old one. Writing the same id again, as a form or a reload probably does, must not throw away a good entity or trigger another query. In the typed setter it runs before OnPropertyChanged, so a handler that reads T_User in response to the F_UserId notification already gets the new user.

The getters are three copies of the same rule, and I would be changing the condition and the marker in each of them. I move the rule into GetRelated and pass the matching FindByF_Id as a Converter<Int32, TRelated>. Converter lives in System, which the file already imports, so no further using is needed. The flag is set only after the finder returns, so a lookup that throws is tried again on the next read, just as the marker is placed after the call today.

I also take the marker out of Dirtys. Judging by its name, and by the base class the entity comes from, that collection probably tracks changed columns, and "T_User" is not one. If saving clears it, which still has to be checked, the record of a missing user would vanish at that point too. A private Boolean per relation says exactly what is meant, can be reset with its key, and leaves no trace when somebody merely reads a property. Code that looks for those three names in Dirtys would notice, though I think that is unlikely.

The class is Serializable, so new fields need some care. With binary serialization an extra field would change the stored shape, and data written earlier might fail to load. I mark the three flags NonSerialized and keep the entity fields under their present names and types. A deserialized row keeps any entity it carried; only a lookup that had found nothing runs once more, which is harmless.

Assignment keeps its present meaning. Setting T_Role stores the entity and does not write F_RoleId, and setting null after a finished lookup still reads back as null. What differs is the order assign, then change the id: today the assigned object survives, and now the row drops it and looks up the new id. For a caller who assigns role 2 and then sets F_RoleId to 2 on a new row, the result is role 2 again, though possibly another instance. This works only because unsaved rows can now resolve, so the two parts of the change belong together. Deriving the id from the assigned entity would be a further decision, and I leave it alone.

Tests should pin the values above. On a row with F_Id 7, read T_User at F_UserId 3, set 5 and expect user 5, once through the property and once through the indexer with the text "5". Start at 99, read null, set 3 and expect user 3. On a new row expect null while F_RoleId is 0 and role 2 once it is 2. Each case should be repeated for the other relations, since swapping two fields in one of the calls is the likeliest mistake where the types permit it.

Two more checks guard what should not move. Writing the same id again must return the very same instance, including one assigned by hand, and a second read after a failed lookup must not call the finder again while the id is unchanged. Finally, Dirtys should contain none of the three property names after they have been read.

@@ -2,8 +2,9 @@
  * Maps one row of the T_RoleFunctionDetailRela table to an XCode entity that links a role, a
  * function detail and a user through integer keys and carries a visibility flag, a note and a
  * creation date. Each typed property setter goes through OnPropertyChanging/OnPropertyChanged,
- * while the string indexer reads and writes the same backing fields directly. The T_User, T_Role
- * and T_FunctionDetail properties turn the stored ids into related entities on first read.
+ * while the string indexer works on the same backing fields without those calls. The T_User,
+ * T_Role and T_FunctionDetail properties turn the stored ids into related entities on first read
+ * and look them up again after the id has changed, whichever way it was written.
  * FindByF_Id either queries through Find or searches the entity cache, depending on the row count.
  * The nested _ class supplies the Field objects those lookups use.
  */
@@ -31,69 +32,106 @@
 
         #region 扩展属性
         /// <summary>
-        /// Holds the related user once it has been loaded or assigned; the getter fills it from
-        /// _F_UserId, so changing F_UserId later does not refresh it.
+        /// Holds the related user that belongs to the current _F_UserId once it has been looked up
+        /// or assigned; ChangeKey empties it when F_UserId takes another value.
         /// </summary>
         private T_User _T_User;
-		public T_User T_User
-		{
-			get 
-			{ 
-				// Loads only for a saved row (F_Id > 0) that has not tried before: a new entity
-				// with F_Id 0 always returns null, and after one lookup the Dirtys marker stops
-				// further queries even when that lookup found nothing.
-				if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User"))
-				{
-					_T_User = T_User.FindByF_Id(_F_UserId);
-					// Records that the lookup ran, so a missing user is not looked up again on
-					// every read; the setter does not touch this marker.
-					Dirtys["T_User"] = true;
-				}
-				return _T_User; 
-			}
-			set 
-			{ _T_User = value; }
-		}
-
-        /// <summary>
-        /// Same load-once pattern as T_User, keyed by _F_RoleId and marked under "T_Role" in
-        /// Dirtys.
+
+        /// <summary>
+        /// True once the lookup for the current _F_UserId has run, even when it found nothing. It
+        /// is not serialized, so a deserialized row may repeat a lookup that had found nothing.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _T_UserLooked;
+
+        /// <summary>用户，与当前的用户ID保持一致</summary>
+        public T_User T_User
+        {
+            get { return GetRelated(ref _T_User, ref _T_UserLooked, _F_UserId, T_User.FindByF_Id); }
+            // Stores the entity only; F_UserId and the lookup flag are left as they are.
+            set { _T_User = value; }
+        }
+
+        /// <summary>
+        /// Holds the related role that belongs to the current _F_RoleId; same pattern as T_User.
         /// </summary>
         private T_Role _T_Role;
-		public T_Role T_Role
-		{
-			get 
-			{ 
-				if (_T_Role == null && F_Id > 0 && !Dirtys.ContainsKey("T_Role"))
-				{
-					_T_Role = T_Role.FindByF_Id(_F_RoleId);
-					Dirtys["T_Role"] = true;
-				}
-				return _T_Role; 
-			}
-			set 
-			{ _T_Role = value; }
-		}
-
-        /// <summary>
-        /// Same load-once pattern, keyed by _F_FunctionDetailId and marked under
-        /// "T_FunctionDetail".
+
+        /// <summary>
+        /// True once the lookup for the current _F_RoleId has run, even when it found nothing.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _T_RoleLooked;
+
+        /// <summary>角色，与当前的角色ID保持一致</summary>
+        public T_Role T_Role
+        {
+            get { return GetRelated(ref _T_Role, ref _T_RoleLooked, _F_RoleId, T_Role.FindByF_Id); }
+            set { _T_Role = value; }
+        }
+
+        /// <summary>
+        /// Holds the related function detail that belongs to the current _F_FunctionDetailId; same
+        /// pattern as T_User.
         /// </summary>
         private T_FunctionDetail _T_FunctionDetail;
-		public T_FunctionDetail T_FunctionDetail
-		{
-			get 
-			{ 
-				if (_T_FunctionDetail == null && F_Id > 0 && !Dirtys.ContainsKey("T_FunctionDetail"))
-				{
-					_T_FunctionDetail = T_FunctionDetail.FindByF_Id(_F_FunctionDetailId);
-					Dirtys["T_FunctionDetail"] = true;
-				}
-				return _T_FunctionDetail; 
-			}
-			set 
-			{ _T_FunctionDetail = value; }
-		}
+
+        /// <summary>
+        /// True once the lookup for the current _F_FunctionDetailId has run, even when it found
+        /// nothing.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _T_FunctionDetailLooked;
+
+        /// <summary>功能细节，与当前的功能细节ID保持一致</summary>
+        public T_FunctionDetail T_FunctionDetail
+        {
+            get { return GetRelated(ref _T_FunctionDetail, ref _T_FunctionDetailLooked, _F_FunctionDetailId, T_FunctionDetail.FindByF_Id); }
+            set { _T_FunctionDetail = value; }
+        }
+        #endregion
+
+        #region 关联维护
+        /// <summary>
+        /// Returns the held entity, looking it up first when nothing is held and no lookup has run
+        /// for the current id.
+        /// </summary>
+        /// <param name="held">Field that holds the related entity</param>
+        /// <param name="looked">Flag that tells whether the lookup for the current id has run</param>
+        /// <param name="id">Current id of the related entity</param>
+        /// <param name="find">Lookup of the related entity by id</param>
+        /// <returns>The related entity, or null when there is none</returns>
+        private TRelated GetRelated<TRelated>(ref TRelated held, ref Boolean looked, Int32 id, Converter<Int32, TRelated> find) where TRelated : class
+        {
+            // A saved row looks up whatever id it holds. An unsaved row does so only once the id
+            // has been set, so an empty new entity runs no query.
+            if (held == null && !looked && (F_Id > 0 || id != 0))
+            {
+                held = find(id);
+                // Set after the call, so a lookup that throws is tried again on the next read.
+                looked = true;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Stores a new id and, when it differs from the old one, drops the entity held for the old
+        /// id so that the next read looks up the right one. Every write to a relation id has to go
+        /// through here.
+        /// </summary>
+        /// <param name="key">Backing field of the id</param>
+        /// <param name="value">New id</param>
+        /// <param name="held">Field that holds the related entity</param>
+        /// <param name="looked">Flag that tells whether the lookup for the current id has run</param>
+        private static void ChangeKey<TRelated>(ref Int32 key, Int32 value, ref TRelated held, ref Boolean looked) where TRelated : class
+        {
+            // Writing the same id again keeps the entity, including one assigned by hand.
+            if (key == value) return;
+
+            key = value;
+            held = null;
+            looked = false;
+        }
         #endregion
 
         #region 扩展查询
@@ -155,7 +193,7 @@
         public virtual Int32 F_RoleId
         {
             get { return _F_RoleId; }
-            set { if (OnPropertyChanging("F_RoleId", value)) { _F_RoleId = value; OnPropertyChanged("F_RoleId"); } }
+            set { if (OnPropertyChanging("F_RoleId", value)) { ChangeKey(ref _F_RoleId, value, ref _T_Role, ref _T_RoleLooked); OnPropertyChanged("F_RoleId"); } }
         }
 
         private Int32 _F_FunctionDetailId;
@@ -167,7 +205,7 @@
         public virtual Int32 F_FunctionDetailId
         {
             get { return _F_FunctionDetailId; }
-            set { if (OnPropertyChanging("F_FunctionDetailId", value)) { _F_FunctionDetailId = value; OnPropertyChanged("F_FunctionDetailId"); } }
+            set { if (OnPropertyChanging("F_FunctionDetailId", value)) { ChangeKey(ref _F_FunctionDetailId, value, ref _T_FunctionDetail, ref _T_FunctionDetailLooked); OnPropertyChanged("F_FunctionDetailId"); } }
         }
 
         private Boolean _F_IsView;
@@ -215,7 +253,7 @@
         public virtual Int32 F_UserId
         {
             get { return _F_UserId; }
-            set { if (OnPropertyChanging("F_UserId", value)) { _F_UserId = value; OnPropertyChanged("F_UserId"); } }
+            set { if (OnPropertyChanging("F_UserId", value)) { ChangeKey(ref _F_UserId, value, ref _T_User, ref _T_UserLooked); OnPropertyChanged("F_UserId"); } }
         }
         #endregion
 
@@ -241,8 +279,9 @@
                     default: return base[name];
                 }
             }
-            // Writes the backing field directly without the OnPropertyChanging/OnPropertyChanged
-            // calls the property setters make.
+            // Writes the backing field without the OnPropertyChanging/OnPropertyChanged calls the
+            // property setters make. The three relation ids still go through ChangeKey, so the
+            // related entities follow a write by column name as well.
             set
             {
                 switch (name)
@@ -250,13 +289,13 @@
                     // Convert.ToInt32 turns "5" into 5 and null into 0, and throws FormatException
                     // for text such as "abc".
                     case "F_Id": _F_Id = Convert.ToInt32(value); break;
-                    case "F_RoleId": _F_RoleId = Convert.ToInt32(value); break;
-                    case "F_FunctionDetailId": _F_FunctionDetailId = Convert.ToInt32(value); break;
+                    case "F_RoleId": ChangeKey(ref _F_RoleId, Convert.ToInt32(value), ref _T_Role, ref _T_RoleLooked); break;
+                    case "F_FunctionDetailId": ChangeKey(ref _F_FunctionDetailId, Convert.ToInt32(value), ref _T_FunctionDetail, ref _T_FunctionDetailLooked); break;
                     case "F_IsView": _F_IsView = Convert.ToBoolean(value); break;
                     case "F_Name": _F_Name = Convert.ToString(value); break;
                     // Convert.ToDateTime gives DateTime.MinValue for null.
                     case "F_CreateDate": _F_CreateDate = Convert.ToDateTime(value); break;
-                    case "F_UserId": _F_UserId = Convert.ToInt32(value); break;
+                    case "F_UserId": ChangeKey(ref _F_UserId, Convert.ToInt32(value), ref _T_User, ref _T_UserLooked); break;
                     default: base[name] = value; break;
                 }
             }
